The error view repeats itself, both when it picks its texts and when it builds its controls. Every error type carries its own copy of the same two label assignments, the two labels are set up by nearly identical blocks, and the layout code spells out full namespaces on almost every line. A new error type or a change to the label style therefore means copying code and keeping the copies in step. Remove this repetition without changing what the user sees: the same texts, placeholders, colours, tab order and layout. Maintaining the layout code by hand from now on is acceptable.

UpdateTexts consists of three separate if statements. Each one compares ErrorType with one EnumMigrationCheck member and then runs the same two assignments: the headline label gets one resource string, and the instruction label gets another. Only the two resource keys differ between the branches. The code that looks up a string and writes it to a label therefore exists three times, although the method really contains nothing more than a mapping from an error type to a pair of keys.

The shape of the method also hides a property that its comment has to explain, namely that at most one branch matches. Three independent if statements do not say so, and a reader has to check that all of them test the same property against different members. A switch on ErrorType expresses this directly. Its cases are exclusive by construction, so the sentence about "at most one branch" can leave the comment.

I move the two assignments into a small private method, ShowTexts, which takes the headline key and the instruction key. Each case then becomes a single call with two literal keys. This also makes the one irregular case easier to notice: MigrationInfosNotAvailable pairs its own headline key with the general "ErrorInstructionText" key. With the keys side by side, that choice is visible at a glance, and I keep the remark about it in the comment so that nobody "corrects" it by accident.

I considered building the keys from the enum member name, since they mostly follow the pattern "Error", member name, "HeadlineText". I reject that for two reasons. The MigrationInfosNotAvailable case breaks the pattern for the instruction text, so it would need an exception anyway. Composed keys also cannot be found by a text search, which matters when someone wants to know where a resource is used. A static dictionary of key pairs would work too, but for three entries it needs a pair type and a lookup that handles a missing entry, which is more machinery than a switch.

Two inputs show that the behaviour holds. With ErrorType equal to MigrationInfosNotAvailable, the present code fails the first two comparisons and passes the third, so the headline is read with "ErrorMigrationInfosNotAvailableHeadlineText" and the instruction with "ErrorInstructionText". The switch goes straight to its third case, and ShowTexts receives exactly these two keys. With a value that equals none of the three members, the present code skips every branch, and the labels keep "LabelErrorHeadline" and "InstructionText" if nothing matched earlier. The switch has no default section, so it does nothing in that situation either. I leave the default out on purpose, because adding a fallback text would be a change in behaviour.

The order inside ShowTexts matters slightly. Today the headline is fetched and written before the instruction is fetched. If the second lookup throws, the headline has already changed. I keep that sequence rather than fetching both strings first, because this work should not alter even the failure path. The switch does require that the three members are constants with distinct values. EnumMigrationCheck is probably a plain enum, and if two of these members ever shared a value, the compiler would reject the duplicate case label, so the mistake could not slip through to run time.

The second piece of duplication is in InitializeComponent. The blocks for _labelErrorInstructionText and _labelErrorHeadline set the same nine properties. AutoSize, Dock, Size and TextAlign have identical values in both. Location, Margin, Name, TabIndex and Text differ. If someone wants to change the alignment of the texts, they have to find and change both blocks, and nothing points out when one is forgotten.

I replace both blocks with a private static method, CreateTextLabel, which returns a configured Label and takes the name, the placeholder text, the margin and the tab index. The labels are then fully configured where they are created, at the top of InitializeComponent. The instruction label keeps the margin 3, 10, 3, 0 and tab index 0, and the headline keeps 3, 15, 3, 10 and tab index 1. Setting TabIndex before the label joins the table's Controls collection is safe, because Windows Forms only assigns an index on its own to a control that does not have one yet.

Location and Size do not become parameters, and I do not set them in the new method at all. Both labels use DockStyle.Fill inside a TableLayoutPanel cell, so the panel computes their bounds from the cell and the margin during layout. Their height follows from AutoSize and the text. The values 3, 52 and 3, 15 for the positions, and 351 by 17 for the size, are only starting values, which the PerformLayout call at the end of InitializeComponent replaces. The Close button is different: it is anchored rather than docked, and an auto-sized button treats its set size as a minimum. I therefore keep its size of 75 by 27 and its location.

The third kind of repetition is the namespace prefix. The control types already appear in short form elsewhere, as the Label return type of the new method will, while InitializeComponent writes System.Windows.Forms and System.Drawing in front of nearly every type. Importing System.Drawing lets the layout code, the red headline colour in OnLoad and the new method all use the same short names. Names such as Size, Font and Padding are also properties of a control, but after new the compiler looks for a type, so the short form is unambiguous. AutoScaleMode is both a property and its own type, and C# explicitly allows AutoScaleMode.Font in that situation.

A few casts disappear along with the prefixes. The Anchor value is already an AnchorStyles expression, so casting the combination of Bottom and Right to the same type adds nothing. The last argument of the Font constructor is a byte, and the constant 0 converts to it implicitly, so the same constructor is chosen with the same character set. The font stays Microsoft Sans Serif at 10 points.

This approach has one cost. The Windows Forms designer interprets InitializeComponent itself and probably cannot resolve a call to a method that the edited class defines, so the view should no longer be changed through the designer. A designer-friendly alternative would be to configure the labels after InitializeComponent returns, but then the setup of one label would be spread over two places, which is worse for a view with four controls. I accept the cost and state it in the comment on InitializeComponent, so that the next person does not open the designer and wonder why it fails.

For callers nothing changes. Both new methods are private, and UpdateTexts keeps its name and its signature, so the call in OnLoad stays as it is. OnLoad still applies the texts first and sets the headline colour afterwards, and that colour is still Color.Red.

A test should pin down the mapping, because a mistyped key is the most likely error here. With a fake ResourceDataManager that returns the key it is asked for, each of the three members should yield its own pair of label texts. A further case should switch from a known value to an unmapped one and check that both labels keep their previous texts. For the layout, it is enough to create the view and check the names, margins, tab indexes and placeholder texts of the two labels. A look at the displayed view confirms that the rows still stack in the same order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PeldeRel.Migration.CheckDmsMigrationResult.Interface.BusinessObjects;
 using Torderel.Framework.Diagnostics;
@@ -45,29 +46,34 @@
             // Applies the texts for the ErrorType that was injected before loading.
             UpdateTexts();
 
-            _labelErrorHeadline.ForeColor = System.Drawing.Color.Red;
+            _labelErrorHeadline.ForeColor = Color.Red;
         }
 
         /// <summary>
-        /// At most one branch matches; any other ErrorType value leaves both labels as they were,
-        /// which before the first match means the placeholder texts. The missing-migration-info
-        /// case uses the general instruction key, not one of its own.
+        /// An ErrorType value without a case leaves both labels as they were, which before the
+        /// first match means the placeholder texts. The missing-migration-info case uses the
+        /// general instruction key, not one of its own.
         /// </summary>
         private void UpdateTexts() {
-            if( ErrorType == EnumMigrationCheck.PeldeRelIsNotAvailable ) {
-                _labelErrorHeadline.Text = ResourceDataManager.Get<string>("ErrorPeldeRelIsNotAvailableHeadlineText");
-                _labelErrorInstructionText.Text = ResourceDataManager.Get<string>("ErrorPeldeRelIsNotAvailableInstructionText");
+            switch( ErrorType ) {
+                case EnumMigrationCheck.PeldeRelIsNotAvailable:
+                    ShowTexts("ErrorPeldeRelIsNotAvailableHeadlineText", "ErrorPeldeRelIsNotAvailableInstructionText");
+                    break;
+                case EnumMigrationCheck.PeldeRelIsNotActivated:
+                    ShowTexts("ErrorPeldeRelIsNotActivatedHeadlineText", "ErrorPeldeRelIsNotActivatedInstructionText");
+                    break;
+                case EnumMigrationCheck.MigrationInfosNotAvailable:
+                    ShowTexts("ErrorMigrationInfosNotAvailableHeadlineText", "ErrorInstructionText");
+                    break;
             }
+        }
 
-            if( ErrorType == EnumMigrationCheck.PeldeRelIsNotActivated ) {
-                _labelErrorHeadline.Text = ResourceDataManager.Get<string>("ErrorPeldeRelIsNotActivatedHeadlineText");
-                _labelErrorInstructionText.Text = ResourceDataManager.Get<string>("ErrorPeldeRelIsNotActivatedInstructionText");
-            }
-
-            if( ErrorType == EnumMigrationCheck.MigrationInfosNotAvailable ) {
-                _labelErrorHeadline.Text = ResourceDataManager.Get<string>("ErrorMigrationInfosNotAvailableHeadlineText");
-                _labelErrorInstructionText.Text = ResourceDataManager.Get<string>("ErrorInstructionText");
-            }
+        /// <summary>
+        /// Looks up both resource keys and writes the strings to the labels, headline first.
+        /// </summary>
+        private void ShowTexts( string headlineKey, string instructionKey ) {
+            _labelErrorHeadline.Text = ResourceDataManager.Get<string>(headlineKey);
+            _labelErrorInstructionText.Text = ResourceDataManager.Get<string>(instructionKey);
         }
 
         protected override void Dispose(bool disposing) {
@@ -99,14 +105,31 @@
         }
 
         /// <summary>
+        /// Creates a centered label that fills its table cell and grows with its text. Location and
+        /// size are left out because the table computes them during layout.
+        /// </summary>
+        private static Label CreateTextLabel( string name, string placeholderText, Padding margin, int tabIndex ) {
+            return new Label {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = margin,
+                Name = name,
+                TabIndex = tabIndex,
+                Text = placeholderText,
+                TextAlign = ContentAlignment.TopCenter
+            };
+        }
+
+        /// <summary>
         /// Stacks the headline, the instruction and the Close button in three auto-sized rows; the
-        /// button is anchored to the bottom right.
+        /// button is anchored to the bottom right. Maintain this method by hand: the forms designer
+        /// is not expected to resolve the calls to CreateTextLabel.
         /// </summary>
         private void InitializeComponent() {
-            this._tableLayoutPanelOuter = new System.Windows.Forms.TableLayoutPanel();
-            this._labelErrorInstructionText = new System.Windows.Forms.Label();
-            this._labelErrorHeadline = new System.Windows.Forms.Label();
-            this._buttonClose = new System.Windows.Forms.Button();
+            this._tableLayoutPanelOuter = new TableLayoutPanel();
+            this._labelErrorInstructionText = CreateTextLabel(nameof(_labelErrorInstructionText), "InstructionText", new Padding(3, 10, 3, 0), 0);
+            this._labelErrorHeadline = CreateTextLabel(nameof(_labelErrorHeadline), "LabelErrorHeadline", new Padding(3, 15, 3, 10), 1);
+            this._buttonClose = new Button();
             this._tableLayoutPanelOuter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,63 +137,39 @@
             // 
             this._tableLayoutPanelOuter.AutoSize = true;
             this._tableLayoutPanelOuter.ColumnCount = 1;
-            this._tableLayoutPanelOuter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tableLayoutPanelOuter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this._tableLayoutPanelOuter.Controls.Add(this._labelErrorInstructionText, 0, 1);
             this._tableLayoutPanelOuter.Controls.Add(this._labelErrorHeadline, 0, 0);
             this._tableLayoutPanelOuter.Controls.Add(this._buttonClose, 0, 2);
-            this._tableLayoutPanelOuter.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._tableLayoutPanelOuter.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._tableLayoutPanelOuter.Location = new System.Drawing.Point(0, 0);
+            this._tableLayoutPanelOuter.Dock = DockStyle.Fill;
+            this._tableLayoutPanelOuter.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this._tableLayoutPanelOuter.Location = new Point(0, 0);
             this._tableLayoutPanelOuter.Name = "_tableLayoutPanelOuter";
             this._tableLayoutPanelOuter.RowCount = 3;
-            this._tableLayoutPanelOuter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            this._tableLayoutPanelOuter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            this._tableLayoutPanelOuter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            this._tableLayoutPanelOuter.Size = new System.Drawing.Size(357, 168);
+            this._tableLayoutPanelOuter.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._tableLayoutPanelOuter.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._tableLayoutPanelOuter.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this._tableLayoutPanelOuter.Size = new Size(357, 168);
             this._tableLayoutPanelOuter.TabIndex = 0;
-            // 
-            // _labelErrorInstructionText
-            // 
-            this._labelErrorInstructionText.AutoSize = true;
-            this._labelErrorInstructionText.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._labelErrorInstructionText.Location = new System.Drawing.Point(3, 52);
-            this._labelErrorInstructionText.Margin = new System.Windows.Forms.Padding(3, 10, 3, 0);
-            this._labelErrorInstructionText.Name = "_labelErrorInstructionText";
-            this._labelErrorInstructionText.Size = new System.Drawing.Size(351, 17);
-            this._labelErrorInstructionText.TabIndex = 0;
-            this._labelErrorInstructionText.Text = "InstructionText";
-            this._labelErrorInstructionText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
-            // _labelErrorHeadline
-            // 
-            this._labelErrorHeadline.AutoSize = true;
-            this._labelErrorHeadline.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._labelErrorHeadline.Location = new System.Drawing.Point(3, 15);
-            this._labelErrorHeadline.Margin = new System.Windows.Forms.Padding(3, 15, 3, 10);
-            this._labelErrorHeadline.Name = "_labelErrorHeadline";
-            this._labelErrorHeadline.Size = new System.Drawing.Size(351, 17);
-            this._labelErrorHeadline.TabIndex = 1;
-            this._labelErrorHeadline.Text = "LabelErrorHeadline";
-            this._labelErrorHeadline.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // _buttonClose
             // 
-            this._buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this._buttonClose.AutoSize = true;
-            this._buttonClose.Location = new System.Drawing.Point(279, 138);
+            this._buttonClose.Location = new Point(279, 138);
             this._buttonClose.Name = "_buttonClose";
-            this._buttonClose.Size = new System.Drawing.Size(75, 27);
+            this._buttonClose.Size = new Size(75, 27);
             this._buttonClose.TabIndex = 2;
             this._buttonClose.Text = "Button";
             this._buttonClose.UseVisualStyleBackColor = true;
             // 
             // ErrorView
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._tableLayoutPanelOuter);
             this.Name = "ErrorView";
-            this.Size = new System.Drawing.Size(357, 168);
+            this.Size = new Size(357, 168);
             this._tableLayoutPanelOuter.ResumeLayout(false);
             this._tableLayoutPanelOuter.PerformLayout();
             this.ResumeLayout(false);
